Two kinds of scene-building mistake fail badly today. If the builder is asked for a level it does not know, it builds nothing and returns quietly, so the game runs on an empty scene with no clue why. And the striker scene wires some script fields by name through reflection: if one of those names is mistyped or renamed in the script, the result is a bare null-reference error that names neither the script nor the field. Both mistakes should fail at once, with a message saying which level or which script field is wrong.

`Build` is a switch over the four names in `levels`, with no default branch. Any other string, including a misspelling such as "help_scene" for "help_sceane", or a null, falls through the switch. `Build` then returns normally. The host has already cleared to the new level, so the player sees an empty world and nothing is logged. The odd spelling of "help_sceane" makes such a slip easy.

The striker scene has a second weak point. It wires three groups of numbered fields by name. These are `ball1` to `ball6` on `animation_camera`, and `bot1` to `bot10` and `bottle1` to `bottle8` on `visible_bottle`. Each goes through `typeof(...).GetField(name).SetValue(target, value)`. `GetField` returns null when no public field has that name. The chained `SetValue` call then throws a `NullReferenceException` with no message, and the stack trace points into `Striker` without naming the field. If the field exists but its type cannot hold the value, `SetValue` throws reflection's own `ArgumentException` about object conversion. That message does not name the field either. Renaming a field in one of those two scripts is an ordinary refactor, and it would produce exactly this failure.

For `Build`, I add a default branch that throws `System.ArgumentException` with "level" as the parameter name. The message quotes the name it got, or says null, and lists the known scenes, joined from `levels` itself so the list cannot drift from the array. I considered logging a warning and returning instead. But an empty scene is never what a caller wants, and the host passes names that come from `levels`, so an unknown name is a bug to stop on. Every name the switch already handles behaves exactly as before.

I write the exception types fully qualified as `System.ArgumentException` and so on, rather than adding `using System;`. The file only imports `UnityEngine`, and pulling in `System` next to it invites ambiguous names such as `Object` or `Random` later. The same goes for `System.Type` and `System.Reflection.FieldInfo` in the helper.

For the reflection wiring, I add one small static helper beside `Make` and `Solid`, called `SetField`. It takes the component, the field name and the value. It looks the field up with the same `GetField(field)` call, which keeps today's rule of public fields only. If the lookup fails, it throws `System.MissingFieldException` naming the script type and the field. If the value is non-null and the field's type does not accept it, it throws `System.InvalidOperationException` naming the field, the field's type and the value's type. Otherwise it calls `SetValue` exactly as before. The three call sites become one-line calls to it.

A helper serves better than repeating a null check at each of the three places. The places are identical in shape, and the message text should be the same at all three. I type the target parameter as `Component` because both targets are scripts added with `AddComponent`. That keeps the helper from being misused on arbitrary objects.

Take an example. Suppose `visible_bottle` renames `bot7` to `bottle_pin7`. Today the loop reaches i = 7 and `GetField("bot7")` gives null. The next call throws a `NullReferenceException` with the default "Object reference not set to an instance of an object". With the helper, the same run throws `MissingFieldException` with the message "The visible_bottle script has no public field 'bot7' for the scene to set."

A second example: suppose `animation_camera.ball3` is retyped from `GameObject` to `Animation`. Today reflection reports that an object of type GameObject cannot be converted to type Animation, and nothing says which field was involved. With the helper, the message reads "The field animation_camera.ball3 holds a Animation, which cannot take a GameObject." For `Build("help_scene")`, today nothing happens. With the change, the message is "There is no scene called 'help_scene'; the scenes are 'main page', 'striker', 'option page', 'help_sceane'."

Some edge cases need care. The type check uses `IsInstanceOfType`, so a value of a derived type is still accepted, as `SetValue` would accept it. No call site passes null, so I skip the null-value case. `SetValue` with null behaves as it does today. A null `level` reaches the default branch, because a C# switch on a null string matches no case, and the message reports "null" rather than failing while it builds the message. No caller that passes a valid level sees any difference. The wired values and the order of the wiring stay the same.

Tests should pin down a few behaviours. `Build` with each name in `levels` still builds without throwing. `Build` with an unknown name or null throws `ArgumentException` whose message contains the bad name and the list of valid ones. A `SetField` call with a field name that does not exist throws `MissingFieldException` naming the type and the field. A value of the wrong type throws `InvalidOperationException` rather than reflection's conversion error. After building "striker", `intro.ball1` and `looks.bot10` still hold the expected objects.

@@ -11,6 +11,10 @@
 
     public static readonly string[] bottleLooks = { "1_bottle_white", "2_bottle_yellow", "3_bottle_red", "4_bottle_orange", "5_bottle_blue", "6_bottle_green", "7_bottle_crayn", "8_bottle_pink" };
 
+    /// <summary>
+    /// Builds the scene that the given name stands for. The name must be one of <see cref="levels"/>;
+    /// any other is a mistake in the caller, so it throws rather than leave an empty scene.
+    /// </summary>
     public static void Build(string level)
     {
         switch (level)
@@ -19,6 +23,10 @@
             case "striker": Striker(); break;
             case "option page": OptionPage(); break;
             case "help_sceane": Help(); break;
+            default:
+                throw new System.ArgumentException("There is no scene called "
+                    + (level == null ? "null" : "'" + level + "'")
+                    + "; the scenes are '" + string.Join("', '", levels) + "'.", "level");
         }
     }
 
@@ -107,7 +115,7 @@
         {
             GameObject shownBall = Make("ball" + i, null, Vector3.zero);
             shownBall.AddComponent<Animation>();
-            typeof(animation_camera).GetField("ball" + i).SetValue(intro, shownBall);
+            SetField(intro, "ball" + i, shownBall);
         }
         intro.pausebtn = pause.gameObject;
         intro.menubtn = menu.gameObject;
@@ -157,10 +165,10 @@
             head.score = score;
             head.launcher = launcher;
             launcher.allStriker[i - 1] = bottle.transform;
-            typeof(visible_bottle).GetField("bot" + i).SetValue(looks, bottle);
+            SetField(looks, "bot" + i, bottle);
         }
         for (int i = 1; i <= 8; i++)
-            typeof(visible_bottle).GetField("bottle" + i).SetValue(looks, new Texture { name = bottleLooks[i - 1] });
+            SetField(looks, "bottle" + i, new Texture { name = bottleLooks[i - 1] });
         launcher.ballSpeed = 10;
         launcher.strikerPosition = new Vector3[10];
         launcher.strikerRotation = new Quaternion[10];
@@ -222,6 +230,24 @@
         return made;
     }
 
+    /// <summary>
+    /// Sets a public field that is picked by name, as the Inspector would. A wrong name, or a value the
+    /// field cannot hold, throws with the script and the field named, instead of the bare error that
+    /// reflection gives.
+    /// </summary>
+    static void SetField(Component script, string field, object value)
+    {
+        System.Type type = script.GetType();
+        System.Reflection.FieldInfo info = type.GetField(field);
+        if (info == null)
+            throw new System.MissingFieldException("The " + type.Name + " script has no public field '" + field
+                + "' for the scene to set.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.InvalidOperationException("The field " + type.Name + "." + field + " holds a "
+                + info.FieldType.Name + ", which cannot take a " + value.GetType().Name + ".");
+        info.SetValue(script, value);
+    }
+
     static GameObject Solid(string name, Vector3 position)
     {
         GameObject made = Make(name, null, position);
